When the continued fraction in Gamma runs out of iterations, the incomplete gamma functions return whatever partial value they have reached, as if it were correct. Callers should get a clear error for such large arguments. Results that converge, and NaN results, must stay as they are.

gcf multiplies h by the ratio del on every pass and leaves the loop early once del is within EPS of 1. The trouble is what follows the loop: the prefactor times h goes into gammcf whether the loop ended by the break or by exhausting ITMAX. The comment there even admits that the current h is used without any error. In the second case h is only a partial product, and the caller has no means of telling it from a finished one.

I want convergence to be the only normal way out, so the result is assigned and returned inside the loop, and falling out of it throws a WeldetecException saying that a is too large for ITMAX. Raising ITMAX instead would only move the point at which a wrong number slips through. Returning NaN for non-convergence would be quieter, but it would hide the reason.

One case needs care. A NaN or infinite x makes del NaN, and a NaN never passes the EPS comparison, so today the loop runs to its end and NaN comes out. The error function code in Statistics passes x * x with a = 0.5, which can overflow to infinity, and it should not start throwing. I therefore hand NaN back as soon as del becomes NaN. The outcome is the same as now, because h has been multiplied by del and can never recover.

Take a = 1, x = 2: del reaches 1 with h at 0.5, the prefactor is about 0.2707, and gammcf is about 0.1353 both before and after. With a = 1000000, x = 1000001, I expect del to be still well away from 1 after ITMAX passes; today that yields an arbitrary number, and afterwards it throws. Tests should pin down both of these, plus an infinite x still giving NaN. Ordinary arguments with a = 0.5 probably settle in far fewer passes than ITMAX, so their values should not move.

@@ -144,7 +144,8 @@
                 
 		/// <summary>
 		/// Evaluates the fraction with Lentz's method, multiplying h by each ratio del until del is
-		/// within EPS of 1.
+		/// within EPS of 1. Throws if ITMAX passes do not get there, because h is then only a
+		/// partial product. A NaN in del is handed on as a NaN result.
 		/// </summary>
 		static void gcf( double a, double x, out double gammcf, out double gln) {
 		    int i;
@@ -167,10 +168,17 @@
 				d=1.0/d;
 				del=d*c;
 				h *= del;
-				if (Math.Abs(del-1.0) < EPS) break;
+				if (Math.Abs(del-1.0) < EPS) {
+					gammcf=exp(-x+a*Math.Log(x)-(gln))*h;
+					return;
+				}
+				// A NaN or infinite x makes del NaN, and h cannot recover from that.
+				if (double.IsNaN(del)) {
+					gammcf=double.NaN;
+					return;
+				}
 			}
-			// If ITMAX passes without the break, the current h is used without any error.
-			gammcf=exp(-x+a*Math.Log(x)-(gln))*h;
+			throw new Framework.WeldetecException("a too large, ITMAX too small in routine gcf");
 		}
                 
 		/// <summary>
